The statistics window lists wins, losses and totals per contract for each player, but nothing sums them up. To see a player's overall record, or how much money they are up or down across all games, you have to add up six rows by hand for every column. The table should end with a totals row, captioned "Součet", that sums each player's three columns over all contracts. It should work the same way for the attack, defence and money views, with money formatted like the other money cells. The row should stand out from the per-contract rows.

Today Window_Loaded builds a grid of 2 + gameNames.Length rows: two header rows, then one row per contract in gameNames. For each of the three players it fills three figure columns (wins, losses, total), taken either from stats.Money[row] or from stats.Attack/Defence[row] depending on Kind. The per-contract figures are all there, but there is no aggregate anywhere. A player who wants to know their total winnings has to add six money cells by hand, and do it again for losses and for the total column. That is the obvious gap in a summary window, and the data to close it is already being walked row by row.

The natural place to compute the sums is inside the existing row loop, since it already touches every item of every player. I declare three running sums right after PlayerStats stats is fetched, add to them in both the money branch and the count branch, and after the loop write one more row at index 2 + gameNames.Length. The grid needs one more RowDefinition, so the row count becomes 2 + gameNames.Length + 1, which is 9. The comment that says "giving 8 rows" has to be corrected to match.

The type of the figures is the awkward part. The count branch prints item.Wins with plain ToString, which suggests integers. The money branch uses ToString("N"), which works on any numeric type, so I should not assume whether MoneyStatsItem holds double or decimal. Rather than guess and risk a build failure, I accumulate into decimal through Convert.ToDecimal. Convert has overloads for every built-in numeric type, so the call resolves whatever the property type is. That needs a using System, which the file does not have yet.

One accumulator type serves both kinds. For counts, Convert.ToDecimal of an int gives a decimal with scale zero, so the sum of 3 and 4 prints as "7" with ToString, not "7.0". That matches the plain ToString the count cells use. For money, decimal.ToString("N") gives the same culture-specific grouping and two decimals as the existing cells. A money column of 1.5 and 2.25 sums to 3.75 and shows as "3,75" under a Czech culture, matching its neighbours.

I could compute the totals in a second pass over stats after the loop, but that duplicates the Kind switch and the choice between Attack and Defence. Summing inline keeps that choice in one place. Another option is to ask PlayerStats for totals, but I do not know that it offers them, and this window is the only consumer that needs the sum. So the arithmetic belongs here.

To make the row stand out, I set FontWeight to FontWeights.Bold on the caption and the nine total cells. AddCell already returns the Label so callers can set more properties, as the name header does with its column span. I reuse that instead of changing AddCell's signature. FontWeights lives in System.Windows, which is already imported.

A small helper, AddTotalCell(column, value), keeps the formatting rule (money with "N", counts with plain ToString) and the bold styling in one spot. Otherwise that logic would be written out three times per player. The helper computes the row index as 2 + gameNames.Length, the same expression used for the caption cell. If a contract is ever added to gameNames, the totals row moves down with it.

For the caption I add a private const next to gameNames rather than an inline literal, because the other row captions live in that array too. The text "Součet" avoids clashing with the existing "Celkem" column header, which already means the per-contract total. Reusing "Celkem" for the row would leave the bottom-right cell of each block as "Celkem" of "Celkem", which reads badly.

As an example, take Kind == Attack and player 0 with Hra wins 3 / losses 1 / total 4, Sedma 2 / 0 / 2, and zeros for the other four contracts. Today rows 2 to 7 show those values and the table ends there. With the totals row, row 8 in columns 1, 2 and 3 shows "5", "1" and "6" in bold, and the first column of row 8 shows "Součet". For Kind == Money with wins of 10 and 2.5 in two contracts, the totals cell shows "12,50" (or "12.50", depending on culture), as the other money cells would.

Edge cases: if every item is zero, the totals row shows zeros rather than being left out. That is consistent with the per-contract rows, which also show zeros. Money values that are NaN or infinite would make Convert.ToDecimal throw. A money table built from game results should not contain those, but it is worth checking how MoneyStatsItem computes Total. Decimal range is far beyond any realistic score, so overflow of the sum is not a concern.

Nothing changes for callers. The window is still created, given Game and Kind, and shown, and the existing rows and columns keep their positions. The only visible difference is the extra bold row at the bottom. Since the grid's rows come from RowDefinitions added in code, the window should grow to fit, though a fixed height in the XAML would need checking.

A test should open the window for each Kind with known statistics and check that the cells in row 2 + gameNames.Length equal the column sums. It should also check that the money totals use the "N" format and that the counts have no decimals.

@@ -4,6 +4,7 @@
  * tables fills the cells, so Game and Kind must be set before the window is shown. Each cell is a
  * Label placed in the XAML grid through AddCell.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Marias.Game;
@@ -20,6 +21,11 @@
         /// less one.
         /// </summary>
         private static readonly string[] gameNames = { "Hra", "Sedma", "Kilo", "Sto a sedm", "Betl", "Durch" };
+
+        /// <summary>
+        /// Caption of the bottom row, which sums each figure column over all contracts.
+        /// </summary>
+        private const string totalCaption = "Součet";
 
         public StatsWindow()
         {
@@ -41,8 +47,8 @@
 
             string[] names = { Properties.Settings.Default.Player1Name, Properties.Settings.Default.Player2Name, Properties.Settings.Default.Player3Name };
             // Two header rows (player names, then the win/loss/total captions) come before the six
-            // contract rows, giving 8 rows.
-            for (int i = 0; i < 2 + gameNames.Length; i++)
+            // contract rows, and the totals row follows them, giving 9 rows.
+            for (int i = 0; i < 2 + gameNames.Length + 1; i++)
                 grid.RowDefinitions.Add(new RowDefinition());
             // One caption column plus three columns per player: 1 + 3 * 3 = 10 columns.
             for (int i = 0; i < 1 + 3 * names.Length; i++)
@@ -50,6 +56,7 @@
 
             for (int row = 0; row < gameNames.Length; row++)
                 AddCell(row + 2, 0, gameNames[row]);
+            AddCell(2 + gameNames.Length, 0, totalCaption).FontWeight = FontWeights.Bold;
 
             for (int player = 0; player < names.Length; player++)
             {
@@ -63,6 +70,9 @@
                 AddCell(1, column + 2, "Celkem");
 
                 PlayerStats stats = Game.Stats[player];
+                // Running sums of the three figure columns, shown in the totals row. Convert keeps
+                // this independent of the numeric type of the money and count figures.
+                decimal wins = 0, losses = 0, total = 0;
                 for (int row = 0; row < gameNames.Length; row++)
                 {
                     if (Kind == StatsKind.Money)
@@ -73,6 +83,9 @@
                         AddCell(row + 2, column, item.Wins.ToString("N"));
                         AddCell(row + 2, column + 1, item.Losses.ToString("N"));
                         AddCell(row + 2, column + 2, item.Total.ToString("N"));
+                        wins += Convert.ToDecimal(item.Wins);
+                        losses += Convert.ToDecimal(item.Losses);
+                        total += Convert.ToDecimal(item.Total);
                     }
                     else
                     {
@@ -80,8 +93,15 @@
                         AddCell(row + 2, column, item.Wins.ToString());
                         AddCell(row + 2, column + 1, item.Losses.ToString());
                         AddCell(row + 2, column + 2, item.Total.ToString());
+                        wins += Convert.ToDecimal(item.Wins);
+                        losses += Convert.ToDecimal(item.Losses);
+                        total += Convert.ToDecimal(item.Total);
                     }
                 }
+
+                AddTotalCell(column, wins);
+                AddTotalCell(column + 1, losses);
+                AddTotalCell(column + 2, total);
             }
         }
 
@@ -99,6 +119,16 @@
             return label;
         }
 
+        /// <summary>
+        /// Adds a bold cell to the totals row below the contract rows, formatted like the cells
+        /// above it: money with "N", counts with plain ToString.
+        /// </summary>
+        private void AddTotalCell(int column, decimal value)
+        {
+            string text = Kind == StatsKind.Money ? value.ToString("N") : value.ToString();
+            AddCell(2 + gameNames.Length, column, text).FontWeight = FontWeights.Bold;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             Close();
